When an output assignment is imported from KRL code, the typed output number and state are filled in only for a plain decimal index and a bare TRUE or FALSE. KRL has other ways to write the same constants: hexadecimal and binary integers such as 'H1F' and 'B101', constants in parentheses, and a constant preceded by NOT. For these the typed values keep whatever they held before, so they can disagree with the imported statement. Please have them filled in for these spellings too. The expression texts must stay as written, and anything that is not a constant must still leave the typed values alone.

The import from code keeps two views of the same assignment. The raw texts go into IoNumberExpression and, by the same route, IoStateExpression, and when those texts are constants the typed parameters IoNumber and IoState are set as well. The typed half is the weak one, because what counts as a constant is decided entirely by int.TryParse and bool.TryParse, which know .NET spellings and nothing about KRL.

For the number that means only decimal integers get through. KRL also writes integer constants in quotes with a radix letter, so 'H1F' is 31 and 'B101' is 5. Those are every bit as constant as 31 and 5, yet int.TryParse rejects them, and the IoNumber import sits inside that condition. The parameter then keeps its earlier value while the expression text beside it says something else. The state has the same gap: bool.TryParse handles TRUE in any case, but not (TRUE) or NOT FALSE, although neither depends on anything at run time.

Take $OUT['H1F'] = NOT FALSE, assuming ToKrl gives the texts back as written. With the present conditions both parses fail, so the two expression texts are stored and neither IoNumber nor IoState is touched. If the form held 12 and false before, it still does. With the new parsing the texts are stored just the same, and IoNumber becomes 31 and IoState becomes true. For $OUT[7] = TRUE both versions give 7 and true.

I want to keep the recognition of constants strictly separate from the texts. Rewriting 'H1F' to 31 in IoNumberExpression would be simpler in one sense, since the existing int.TryParse would then work, but it would lose the programmer's notation, and people who write an output number in binary or hexadecimal usually do so on purpose. So the two expression imports stay untouched and only the conditions guarding the typed imports change.

Another route would be to inspect the expression objects behind the index and the value instead of their text. That is probably cleaner in principle, but it relies on literal and unary node types from the KRL contracts, and this code so far only asks those objects for ToKrl. Working on the text keeps the same dependency and the same shape: try to read a constant, import it if that succeeds. Using Convert.ToInt32 with a base is tempting for the digits, but it throws on malformed input, and it would turn 'HFFFFFFFF' into minus one, which is no sensible output number.

So I read the digits by hand. Each character is looked up in a string of the sixteen digits, and its position is its value. A character that is absent, or whose value is not below the radix, makes the text not a constant, so 'B102' is refused rather than half read. Before each multiplication I compare the running number with what still fits into an int, so a hexadecimal value that is too large is refused as well, which matches what int.TryParse does with a decimal that is too large. The radix letter and the digits are accepted in either case.

For the state I strip enclosing parentheses, then peel off leading NOTs one at a time, flipping a flag for each and stripping parentheses again after it. What remains has to satisfy bool.TryParse. That is deliberately not an evaluator: NOT TRUE AND FALSE leaves TRUE AND FALSE after the first step, which bool.TryParse refuses, so I never have to care about operator precedence. NOT $IN[3] ends at $IN[3] and is refused too.

Two details there could go wrong. A variable whose name merely begins with NOT must not be read as a negation, so the keyword only counts when whitespace or an opening parenthesis follows it. And the stripping only looks at the first and last character, so (TRUE) AND (FALSE) turns into TRUE) AND (FALSE. That looks ugly, but it is harmless, because the mangled text can never pass as a constant, and it is a local value that is not stored anywhere.

Both TryParse calls quietly return false for a null text today. The stripping helper trims first, so it would throw on null unless I treat null as empty. I do that so a text that is merely skipped now does not become an exception. Surrounding whitespace was already tolerated by both parsers, so trimming takes nothing away from plain constants.

Nothing outside needs to change. TpBasis asks the static CanImport about the primary statement, and OutInlineForm constructs the importer with itself as argument; neither signature moves. The visible difference is confined to IoNumber and IoState for the newly understood spellings. The header comment and the remarks beside the two conditions describe which texts count, so they have to be brought in line.

One thing still has to be checked: that ToKrl returns a quoted constant in its source notation and does not normalise it. If it already converted to decimal, the number half would simply be unused, while parentheses and NOT would probably still reach the code as text. A test that goes through a parsed statement settles this better than one that feeds strings in.

Tests should pin the index forms 7, 'H1F', 'b101' and (7) to 7, 31, 5 and 7, with the expression text unchanged in each case. For the state, (TRUE), NOT FALSE, NOT(TRUE) and NOT NOT TRUE should give true, true, false and true. The negative cases matter just as much: n, 'B102', 'H', 'HFFFFFFFF', NOT $IN[3] and a name such as NOTREADY must all leave a previously set typed value exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Fills an OUT form's parameters from KRL. CanImport decides whether a statement is a single-index
  * $OUT assignment. Import from code sets expression mode, keeps the raw index and value texts, and
- * also sets the typed number and state when those texts are literals. Import from a params fold
+ * also sets the typed number and state when those texts are constants, including KRL's 'H1F' and
+ * 'B101' integers, enclosing parentheses and a leading NOT. Import from a params fold
  * sets inline mode and copies the typed values into the expression texts.
  */
 using System;
@@ -13,6 +14,11 @@
 {
   public class OutParameterImporter : DefaultKrlParameterImporter
   {
+    private const string NegationKeyword = "NOT";
+
+    // The position of a digit in this string is its value.
+    private const string LiteralDigits = "0123456789ABCDEF";
+
     public OutParameterImporter(IParameterContainer inlineForm)
         : base(inlineForm)
     {
@@ -81,17 +87,18 @@
         // Indices[0] assumes at least one index, which CanImport requires.
         string ioNumber = outAssignment.IdReference.Indices[0].ToKrl();
         ImportParameter("IoNumberExpression",() => ioNumber);
-        // IoNumber is set only for a literal: "$OUT[7]" yields 7, while "$OUT[n]" leaves IoNumber
-        // unchanged.
-        if (int.TryParse(ioNumber, out var number))
+        // IoNumber is set only for a literal: "$OUT[7]" yields 7 and "$OUT['H1F']" yields 31,
+        // while "$OUT[n]" leaves IoNumber unchanged.
+        if (TryParseNumberLiteral(ioNumber, out var number))
         {
           ImportParameter("IoNumber", () => number);
         }
 
         string ioState = outAssignment.Expression.ToKrl();
         ImportParameter("IoStateExpression" , () => ioState);
-        // bool.TryParse ignores case, so "TRUE" and "false" both set IoState.
-        if (bool.TryParse(ioState, out var state))
+        // Case is ignored, so "TRUE" and "false" both set IoState, as do "(TRUE)" and "NOT FALSE".
+        // An expression that reads a variable leaves IoState unchanged.
+        if (TryParseStateLiteral(ioState, out var state))
         {
           ImportParameter("IoState", () => state);
         }
@@ -101,6 +108,36 @@
     }
 
     /// <summary>
+    /// Reads TRUE or FALSE, optionally in parentheses and preceded by any number of NOTs.
+    /// </summary>
+    private static bool TryParseStateLiteral(string text, out bool state)
+    {
+      string literal = StripParentheses(text);
+      bool negated = false;
+      while (IsNegation(literal))
+      {
+        negated = !negated;
+        literal = StripParentheses(literal.Substring(NegationKeyword.Length));
+      }
+
+      if (!bool.TryParse(literal, out state))
+      {
+        return false;
+      }
+
+      state = state != negated;
+      return true;
+    }
+
+    // The character after NOT is checked so that a name like "NOTREADY" is no negation.
+    private static bool IsNegation(string literal)
+    {
+      return literal.Length > NegationKeyword.Length
+          && literal.StartsWith(NegationKeyword, StringComparison.OrdinalIgnoreCase)
+          && (char.IsWhiteSpace(literal[NegationKeyword.Length]) || literal[NegationKeyword.Length] == '(');
+    }
+
+    /// <summary>
     /// Skips parameters the form does not define; the selector is invoked only when the parameter
     /// exists.
     /// </summary>
@@ -114,5 +151,62 @@
 
       parameter.Value = valueSelector.Invoke();
     }
+
+    /// <summary>
+    /// Reads a decimal integer or a quoted KRL integer, hexadecimal as 'H1F' or binary as 'B101'.
+    /// </summary>
+    private static bool TryParseNumberLiteral(string text, out int number)
+    {
+      string literal = StripParentheses(text);
+      if (int.TryParse(literal, out number))
+      {
+        return true;
+      }
+
+      if (literal.Length < 4 || literal[0] != '\'' || literal[literal.Length - 1] != '\'')
+      {
+        return false;
+      }
+
+      string digits = literal.Substring(2, literal.Length - 3);
+      switch (char.ToUpperInvariant(literal[1]))
+      {
+        case 'H':
+          return TryParseDigits(digits, 16, out number);
+        case 'B':
+          return TryParseDigits(digits, 2, out number);
+        default:
+          return false;
+      }
+    }
+
+    // Fails on a digit outside the radix and on values that do not fit into an int.
+    private static bool TryParseDigits(string digits, int radix, out int number)
+    {
+      number = 0;
+      foreach (char digit in digits)
+      {
+        int value = LiteralDigits.IndexOf(char.ToUpperInvariant(digit));
+        if (value < 0 || value >= radix || number > (int.MaxValue - value) / radix)
+        {
+          return false;
+        }
+
+        number = number * radix + value;
+      }
+
+      return true;
+    }
+
+    private static string StripParentheses(string text)
+    {
+      string literal = text?.Trim() ?? string.Empty;
+      while (literal.Length >= 2 && literal[0] == '(' && literal[literal.Length - 1] == ')')
+      {
+        literal = literal.Substring(1, literal.Length - 2).Trim();
+      }
+
+      return literal;
+    }
   }
 }
